For a single WPF we can ask for the last year its forecast uses, but not for the first. Code that needs to know where the forecast begins has to load the positions and scan their years itself, although the same database rows already answer the question. Please make the earliest used forecast year of one WPF available next to the latest one. It should look at the same year rows and report 0 when the WPF has none, just as the latest year does. Existing results for the latest year must stay exactly as they are.

The class can say where a forecast ends but not where it starts. PodajMaxUzytyRokPrognozy takes an identifier, runs the command registered under MAX_UZYTY_ROK_PROGNOZY and hands back a year as an int. Nothing beside it does the same for the other end, so half of a simple question about the used range has to be answered some other way, probably by reading position tables and walking over them.

The data needed is already within reach. The existing command joins uch_WPFPozycja on wpfp_ID=wpfr_wpfp_ID and narrows by wpfp_wpf_ID = @zalacznikID, which gives precisely the year rows of one WPF. The lowest wpfr_rok over that same set is the answer I want, so the new query should keep the join and the filter identical and differ only in the aggregate. If the two filters ever drifted apart, the pair of years would no longer describe one range.

I could fetch both ends in one select and return them together. That would need a table or a new result type, and the present method returns a plain int from a scalar. A second scalar command under its own key fits how this class registers and runs things, and it leaves the existing method's signature alone. The price is two round trips for someone who wants both years, which seems acceptable for a single aggregate each.

The empty case deserves the most care. An aggregate without grouping always yields one row, and over no rows its value is NULL, which arrives as DBNull. The present method tests for DBNull.Value and returns 0. The earliest year must do likewise, because a caller comparing the two should see 0 and 0 for a WPF without years and not an exception on one side.

That handling is where copying would hurt. Building the parameter collection, running the scalar, testing for DBNull and converting are the same for both ends, and only the command key changes. I therefore move that body into a private method, PodajRokPrognozy, which takes the key and the identifier, and both public methods become one-line calls to it. The rule for a WPF with no years then exists once and cannot be altered for one end only.

With values: take a WPF whose year rows hold 2024, 2025 and 2030. Today PodajMaxUzytyRokPrognozy gets 2030 from the scalar, passes it through Convert.ToInt16 and returns 2030. Afterwards it returns 2030 by the same conversion, and PodajMinUzytyRokPrognozy returns 2024. For a WPF with no year rows the present method gets DBNull and returns 0. Afterwards both methods return 0. With a single year, say 2026, both return 2026.

I keep Convert.ToInt16 as it is. A year fits comfortably, and swapping in a wider conversion would change what happens for an absurd stored value such as 40000, which overflows today. That has nothing to do with finding the earliest year, so the shared method carries the conversion over unchanged, and the new method inherits the same limit.

One naming trap is worth settling while I am here. The existing parameter is called DokumentId, yet its value is bound to @zalacznikID and compared with wpfp_wpf_ID, so it has to be the identifier of the WPF and not of the plan. Renaming it could break a caller that uses named arguments, so I leave it and say in its summary what it is compared with. The new method has no such history and can call its parameter wpfID from the start. Passing a plan identifier to either would most likely match no rows and quietly give 0, which is why the wording matters.

Existing callers should notice nothing. Those I know of delete attachments, check that one exists, load positions or read the wzorzec description, and none of these paths meets the year commands. Anyone asking for the latest year keeps the same name, argument and result. The new command is registered with the others in createCommands, so it is ready once an instance is constructed. The summary at the top of the class mentions only the highest year and has to mention both, and the explanation of DBNull and the conversion belongs with the shared method now.

A test against a database should pin down four things. A WPF with several years spread over more than one position gives the lowest and the highest across all of them, not those of the first position. A WPF with one year gives that year twice. A WPF with no year rows gives 0 from both. Finally, a second WPF holding an earlier year must not affect the first one's answer, which proves that the filter on wpfp_wpf_ID works in the new query as well.

@@ -1,6 +1,7 @@
 /*
  * Handles rows of uch_WPF that hang off a plan through wpf_plan_ID: it checks existence, finds the
- * ID by plan and type, reads the highest used wpfr_rok, reads wzorzec details and deletes rows.
+ * ID by plan and type, reads the lowest and highest used wpfr_rok, reads wzorzec details and
+ * deletes rows.
  * createCommands registers each SQL command under a string key. Methods pass values either through
  * a SimpleParameterCollection to executeScalar or by binding them to an extended command. Deletion
  * runs from the bottom up: first wpfr rows through DBWPFPozycjaRok, then uch_WPFPozycja, then the
@@ -17,6 +18,7 @@
     {
         const String CZY_ZALACZNIK_ISTNIEJE = "CzyZalacznikIstnieje";
         const String MAX_UZYTY_ROK_PROGNOZY = "MAX_UZYTY_ROK_PROGNOZY";
+        const String MIN_UZYTY_ROK_PROGNOZY = "MIN_UZYTY_ROK_PROGNOZY";
         const String PODAJ_OPIS_WZORCA_WG_DOK = "PodajOpisWzorcaWgDok";
         const String PODAJ_WPF_ID = "PodajWPF_ID";
         const String USUN = "USUN";
@@ -51,6 +53,15 @@
                 WHERE wpfp_wpf_ID = @zalacznikID";
             setCustomCommand(MAX_UZYTY_ROK_PROGNOZY, new SqlCommand(commandText));
             attachParameterToCustomCommand(MAX_UZYTY_ROK_PROGNOZY, new SqlParameter("@zalacznikID", SqlDbType.UniqueIdentifier));
+
+            // Lowest wpfr_rok over the same year rows as MAX_UZYTY_ROK_PROGNOZY; the join and the
+            // filter must stay identical so that both years describe one range. MIN also yields
+            // NULL when there are none.
+            commandText = @"SELECT min(wpfr_rok) FROM uch_WPFPozycjaRok
+                INNER JOIN uch_WPFPozycja ON wpfp_ID=wpfr_wpfp_ID
+                WHERE wpfp_wpf_ID = @zalacznikID";
+            setCustomCommand(MIN_UZYTY_ROK_PROGNOZY, new SqlCommand(commandText));
+            attachParameterToCustomCommand(MIN_UZYTY_ROK_PROGNOZY, new SqlParameter("@zalacznikID", SqlDbType.UniqueIdentifier));
 
             // One batch deletes the uch_WPFPozycja rows of the given wpf_ID first and then the
             // uch_WPF row itself.
@@ -137,46 +148,64 @@
         }
 
         /// <summary>
-        /// A NULL MAX comes back as DBNull and gives 0; otherwise, for example, 2030 passes through
-        /// Convert.ToInt16 and is returned as 2030.
+        /// Highest used year of one uch_WPF, or 0 when it has no year rows. DokumentId is compared
+        /// with wpfp_wpf_ID, so it is the wpf_ID and not the plan's ID.
         /// </summary>
         public int PodajMaxUzytyRokPrognozy(Guid DokumentId)
         {
+            return PodajRokPrognozy(MAX_UZYTY_ROK_PROGNOZY, DokumentId);
+        }
+
+        /// <summary>
+        /// Lowest used year of one uch_WPF, or 0 when it has no year rows.
+        /// </summary>
+        public int PodajMinUzytyRokPrognozy(Guid wpfID)
+        {
+            return PodajRokPrognozy(MIN_UZYTY_ROK_PROGNOZY, wpfID);
+        }
+
+        /// <summary>
+        /// When no row matches, executeScalar's null is replaced by a newly generated random Guid,
+        /// so the method never returns null.
+        /// </summary>
+        public Guid PodajWPFID(Guid DokumentId, Guid typWPF)
+        {
             SimpleParameterCollection parameters = new SimpleParameterCollection();
             parameters.Add("zalacznikID", DokumentId);
-
-            Object o = base.executeScalar(MAX_UZYTY_ROK_PROGNOZY, parameters);
+            parameters.Add("typWPF", typWPF);
+
+            return (Guid)(base.executeScalar(PODAJ_WPF_ID, parameters) ?? Guid.NewGuid());
+
+        }
+
+        /// <summary>
+        /// The table is named after its command key, "PodajOpisWzorcaWgDok".
+        /// </summary>
+        public DataTable PodajOpisWzorcaWgDok(Guid dokID)
+        {
+            attachParameterToExtendedCommand(PODAJ_OPIS_WZORCA_WG_DOK, "@ID", dokID);
+            DataTable table = GetExtendedTable(PODAJ_OPIS_WZORCA_WG_DOK);
+            table.TableName = PODAJ_OPIS_WZORCA_WG_DOK.ToString();
+
+            return table;
+        }
+
+        /// <summary>
+        /// Runs one of the year commands for the given wpf_ID. A NULL MAX or MIN comes back as
+        /// DBNull and gives 0; otherwise, for example, 2030 passes through Convert.ToInt16 and is
+        /// returned as 2030.
+        /// </summary>
+        private int PodajRokPrognozy(String commandKey, Guid wpfID)
+        {
+            SimpleParameterCollection parameters = new SimpleParameterCollection();
+            parameters.Add("zalacznikID", wpfID);
+
+            Object o = base.executeScalar(commandKey, parameters);
 
             if (o != DBNull.Value)
                 return Convert.ToInt16(o);
             else
                 return 0;
         }
-
-        /// <summary>
-        /// When no row matches, executeScalar's null is replaced by a newly generated random Guid,
-        /// so the method never returns null.
-        /// </summary>
-        public Guid PodajWPFID(Guid DokumentId, Guid typWPF)
-        {
-            SimpleParameterCollection parameters = new SimpleParameterCollection();
-            parameters.Add("zalacznikID", DokumentId);
-            parameters.Add("typWPF", typWPF);
-
-            return (Guid)(base.executeScalar(PODAJ_WPF_ID, parameters) ?? Guid.NewGuid());
-
-        }
-
-        /// <summary>
-        /// The table is named after its command key, "PodajOpisWzorcaWgDok".
-        /// </summary>
-        public DataTable PodajOpisWzorcaWgDok(Guid dokID)
-        {
-            attachParameterToExtendedCommand(PODAJ_OPIS_WZORCA_WG_DOK, "@ID", dokID);
-            DataTable table = GetExtendedTable(PODAJ_OPIS_WZORCA_WG_DOK);
-            table.TableName = PODAJ_OPIS_WZORCA_WG_DOK.ToString();
-
-            return table;
-        }
     }
 }
